Two parameter snapshots can be compared, but the only answer is whether they are the same. Code that wants to know what changed along a heading has to test density, profile and model one by one, and there is no single way to learn which user-defined parameters differ. A snapshot should be able to say in which respects it differs from another, length included, and to name the user-defined parameters whose values are not the same, including those set on one side only. Existing equality results must stay exactly as they are, and the tag must not count as a difference.

The comparison in this class answers one question only. `EqualsIgnoringLength` joins four tests with `&&`: density, model, profile and the user parameters. As soon as one fails the result is false, and the information about which one failed is thrown away. For a check that merely skips unchanged stretches that is enough, but for anything that has to react to a particular kind of change it is not.

The need is real in the program. The code that turns strings into headings combines a snapshot with a row and then compares density, model and profile separately, and the canvas label code compares a last value with a new value for a parameter. Each such place restates part of the rule for what counts as a change, and those restatements can drift from the one that equality uses here.

User parameters are the harder half. The private helper `UserParametersEqual` walks the dictionaries and knows exactly which key fails, yet it returns only a bool. A caller outside can compare parameters it already has definitions for, but that means bringing its own list and repeating the comparison. The knowledge is inside the class, so the class is the right place to give it out.

I want two answers. The first is a flags value saying which of length, density, profile, model and user parameters differ. The second is the sequence of user parameter definitions that differ. Flags suit the first because several things often change at once on the same row, and a caller can test the one bit it cares about. The definitions cannot be known when the enum is written, so they need their own method, with a single `UserParameters` bit standing for all of them.

I considered returning an object that carries old and new values for everything. That is heavier than the need: a caller holds both snapshots already and can read the values from each. I also considered leaving `EqualsIgnoringLength` alone and writing the new comparison beside it. That would give this class two definitions of sameness, which is the very trouble I see elsewhere, so equality should be derived from the differences instead.

`EqualsIgnoringLength` then becomes a mask: take the differences, clear the `LengthAlong` bit and check that nothing is left. Density, model and profile are tested with `!=` where the present lines use `==`, on the same operands, so the outcome is the same. Profile and model still follow the existing rule that two distinct but identical profile objects count as a change, and the comment saying so moves to where the test now lives.

Take a snapshot at length 0 with density 2.7 and a grade parameter of 1.5, and another at length 40 with density 2.7 and grade 1.8, sharing profile and model. Today `EqualsIgnoringLength` gives false, and that is all anyone learns. With the new lines it still gives false, while `GetDifferences` gives `LengthAlong | UserParameters`, numerically 17, and `GetChangedUserParameters` yields just the grade definition.

If the second snapshot keeps grade 1.5 and only the length moves from 0 to 40, `EqualsIgnoringLength` is true today. Under the new lines the differences are `LengthAlong` alone, the mask clears it, and the answer is again true. That pair is worth having in a test, because forgetting the mask would turn it false.

The helper needs care with keys held on one side only. At present a count mismatch returns false at once, and with equal counts a missing key does the same. Naming the keys takes two passes: one over the first dictionary for missing or unequal values, then one over the second for keys the first lacks. With one side holding only grade and the other only hardness, both counts are 1 and today's lookup fails on grade. The new helper yields grade and then hardness.

The count shortcut goes away, but the verdict does not depend on it. If the counts differ, at least one key is on one side only, and one of the two passes finds it. The helper is an iterator and `GetDifferences` only asks for `Any()`, so it stops at the first change, much as the current loop does. Density, model and profile no longer short-circuit ahead of the user parameters, which costs one extra walk over what are probably small dictionaries.

Value comparison stays with `object.Equals`. Boxed decimals of 1.5 on both sides are equal, while a boxed int 5 against a boxed decimal 5 is a change, just as it is now. I don't want to loosen that here, since it would alter equality results. The comment about boxed numbers stays next to the test it describes.

Lazy evaluation raises two questions. The dictionaries might change while a caller is enumerating, but the class promises that a snapshot is never altered after it is handed out, so that is safe. A null argument might fail late, at the first step of enumeration; because the public method reads `other.userParameters` before calling the iterator, it fails at the call. `EqualsIgnoringLength` with null still throws a `NullReferenceException`, as reading `other.density` does today.

The tag deserves a word, because leaving it out of the differences could look like an oversight. It records the last row copied in, not a value that applies along the heading, and the present equality does not look at it either. Two rows that carry the same values would otherwise always look different. I'll say this on the `Tag` property, where someone wondering about it would look, and again on the new comparison.

Tests should pin each flag on its own, a combination of several, and `None` for a snapshot compared with itself. For user parameters they should cover an unequal value, a key only in the first, a key only in the second, and the case where both hold one key each but not the same one. They should also check that swapping the two snapshots gives the same flags, and that `EqualsIgnoringLength` agrees with the flags once length is masked out.

@@ -6,6 +6,23 @@
 
 namespace MineSched.Logic.Development
 {
+    /// <summary>
+    /// The respects in which two snapshots can differ.
+    /// </summary>
+    [Flags]
+    public enum SnapshotDifferences
+    {
+        None = 0,
+        LengthAlong = 1,
+        Density = 2,
+        Profile = 4,
+        Model = 8,
+        /// <summary>
+        /// At least one user defined parameter differs, or is set in only one of the snapshots.
+        /// </summary>
+        UserParameters = 16
+    }
+
     /// <summary>
     /// Immutable-style value holder: every public operation that changes a value returns a new
     /// snapshot, so a snapshot already placed in a list is never altered afterwards.
@@ -39,6 +56,8 @@
 
         /// <summary>
         /// Gets the most recent row that has been copied in to this model, or null if no rows have been copied in.
+        /// <para />
+        /// Different rows can supply the same values, so the tag never counts as a difference between snapshots.
         /// </summary>
         public object Tag { get { return this.tag; } }
         
@@ -86,6 +105,17 @@
                 // null would.
                 return userParameters.ContainsKey(userParam) ? userParameters[userParam] : null;
             }
+        }
+
+        /// <summary>
+        /// Gets the user defined parameters whose values differ between this snapshot and the given one,
+        /// including those set in only one of them.
+        /// </summary>
+        /// <param name="other">The ParametersSnapshot to compare to.</param>
+        /// <returns>The differing parameters; empty if there are none.</returns>
+        public IEnumerable<UserDefinedParameterDefinition> GetChangedUserParameters(ParametersSnapshot other)
+        {
+            return FindChangedUserParameters(userParameters, other.userParameters);
         }
 
         /// <summary>
@@ -137,6 +167,29 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Gets the respects in which this snapshot differs from the given one. The Tag is not compared.
+        /// </summary>
+        /// <param name="other">The ParametersSnapshot to compare to.</param>
+        /// <returns>A flag for each difference, or None if the snapshots are the same.</returns>
+        public SnapshotDifferences GetDifferences(ParametersSnapshot other)
+        {
+            var result = SnapshotDifferences.None;
+            if (lengthAlong != other.lengthAlong)
+                result |= SnapshotDifferences.LengthAlong;
+            if (density != other.density)
+                result |= SnapshotDifferences.Density;
+            // Profile and model are compared by reference, so two distinct but identical profile
+            // objects count as a change.
+            if (profile != other.profile)
+                result |= SnapshotDifferences.Profile;
+            if (model != other.model)
+                result |= SnapshotDifferences.Model;
+            if (GetChangedUserParameters(other).Any())
+                result |= SnapshotDifferences.UserParameters;
+            return result;
+        }
 
         /// <summary>
         /// Internal copy method, used when creating a new ParametersSnapshot during CombineWith.
@@ -164,12 +217,8 @@
         /// <returns>True if they are the same; False if they are different.</returns>
         public bool EqualsIgnoringLength(ParametersSnapshot other)
         {
-            // Profile and model are compared by reference, so two distinct but identical profile
-            // objects count as a change.
-            return density == other.density &&
-                   model == other.model &&
-                   profile == other.profile
-                   && UserParametersEqual(userParameters, other.userParameters);
+            // Derived from GetDifferences so there is only one definition of what counts as a change.
+            return (GetDifferences(other) & ~SnapshotDifferences.LengthAlong) == SnapshotDifferences.None;
         }
 
         /// <summary>
@@ -242,30 +291,28 @@
         }
 
         /// <summary>
-        /// Returns true if both dictionaries contain the same keys, and both dictionaries return the same value for each key.
+        /// Finds each key that is in only one of the dictionaries, or that has a different value in each.
         /// </summary>
         /// <param name="a">The first dictionary to test the values of.</param>
         /// <param name="b">The second dictionary to test the values of.</param>
-        /// <returns>True if both dictionaries contain the same keys, and both dictionaries return the same value for each key.</returns>
-        private bool UserParametersEqual(Dictionary<UserDefinedParameterDefinition, object> a, Dictionary<UserDefinedParameterDefinition, object> b)
-        {
-            // Equal counts plus every key of a found in b proves both key sets are the same.
-            if (a.Count != b.Count)
-                return false;
-
+        /// <returns>The differing keys, those of the first dictionary before those found only in the second.</returns>
+        private static IEnumerable<UserDefinedParameterDefinition> FindChangedUserParameters(Dictionary<UserDefinedParameterDefinition, object> a, Dictionary<UserDefinedParameterDefinition, object> b)
+        {
             foreach (var pair in a)
             {
                 object value;
-                if (!b.TryGetValue(pair.Key, out value))
-                    return false;
-
                 // object.Equals compares boxed values by value, so boxed numbers of the same type
                 // compare equal.
-                if (!object.Equals(pair.Value, value))
-                    return false;
-            }
-
-            return true;
+                if (!b.TryGetValue(pair.Key, out value) || !object.Equals(pair.Value, value))
+                    yield return pair.Key;
+            }
+
+            // Keys in both were dealt with above, leaving only those missing from a.
+            foreach (var key in b.Keys)
+            {
+                if (!a.ContainsKey(key))
+                    yield return key;
+            }
         }
     }
 }
